TimeOutputConverter shows any stored time outside its fixed list as if it were 300, so 45 looks like 300 and is saved as 300. Let a binding opt in, with the converter parameter "Nearest", to showing the closest listed time instead. Bindings without it must behave as today.

Convert recognises only listed values, and everything else falls to the default branch, which returns position 5, the place of 300. The existing comment spells out the consequence with 45: it appears as 300, and if that position is passed back, 300 is stored. The further the real value lies from 300, the more misleading this is. For instance, 4294967295 is one away from the value at position 12, yet it also comes out as position 5.

I don't want to change the fallback for everyone, since some bindings may rely on 300 as the default. Convert already receives a parameter that the default branch ignores, and WPF lets a binding set it in XAML as a string, so that is a natural opt-in. Only the exact text "Nearest" switches the behaviour; null or anything else still gives 5. Listed values never reach this branch, so they are unaffected.

To find the closest entry I ask ConvertBack for the stored value of each position from 0 to 12 rather than writing out a second table that could drift from it. The gap is always the larger uint minus the smaller, so it cannot wrap. With a strict comparison, the lower position wins a tie. With the parameter set, 4294967295 gives 12 instead of 5. For 45, assuming ConvertBack has 30 and 60 at positions 1 and 2, the gaps are both 15 and the result is 1 instead of 5. An unlisted value still isn't preserved when the position is passed back, but it moves to a neighbour rather than to 300.

The ends of the list may carry special meanings, so whoever opts in should check that a very small or very large time landing there is acceptable. A test should pin down 45 with and without the parameter, an unknown parameter text still giving 5, the tie rule, and 4294967295. It should also check that the result is a boxed int, because ConvertBack expects one.

@@ -46,10 +46,31 @@
                 case 4294967294:
                     return 12;
                 // An unlisted value such as 45 shows as position 5, the same as 300, so passing
-                // that position back stores 300.
+                // that position back stores 300. With ConverterParameter=Nearest it shows as the
+                // closest listed value instead.
                 default:
+                    if ("Nearest".Equals(parameter))
+                        return NearestPosition(OutputTime, culture);
                     return 5;
             }
+        }
+
+        // Position whose stored value is closest to OutputTime; on a tie the lower position wins.
+        private int NearestPosition(uint OutputTime, CultureInfo culture)
+        {
+            int nearest = 0;
+            uint smallestGap = uint.MaxValue;
+            for (int position = 0; position <= 12; position++)
+            {
+                uint listed = (uint)ConvertBack(position, typeof(uint), null, culture);
+                uint gap = OutputTime > listed ? OutputTime - listed : listed - OutputTime;
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = position;
+                }
+            }
+            return nearest;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
